The first-start clock and time-zone correction can leave the device worse off than before. If no GMT Standard Time zone is found, or the zone cannot be set, the clock has already been moved to 2021. The zone stays at UTC-8, and later starts never try the fix again. If Startup.exe is missing, the program simply quits with nothing on screen. A failure while listing the zones ends startup with an unhandled exception. The correction should be all or nothing, and startup should carry on whenever the relaunch does not happen.

The start of Main mixes two jobs. It corrects a device clock that was never set, and it starts the application. The correction reads the local time and the time zone. When the year is before 2021 and the bias is 480 minutes, it lists the zones and picks the first one with zero bias whose standard name starts with "GMT Standard Time". Inside a try it sets the clock to 2021-01-01, sets that zone, builds a ProcessStartInfo for Startup.exe with the argument "restart", starts it if the file exists, and returns. Any exception inside that try is swallowed and startup goes on.

The weak point is the order of effects against the single catch. The clock moves first. When gmtTimezone is null because the device has no matching zone, SetTimeZoneInformation is handed null, which probably throws. The catch swallows it and the device is left at 2021 with a UTC-8 zone. The year check then reads 2021 on every later start, so the branch that was meant to repair the zone never runs again. The same happens when setting a real zone fails for any other reason.

The second weak point is the unconditional return. The comment above it says so openly: this run ends whether or not Startup.exe was found. On a device without Startup.exe in the startup folder, the first start after a clock reset changes the clock and zone and then exits. Nobody relaunches anything, so the user sees nothing. Only a second manual start brings up the form.

Third, the zone listing sits outside the try. TimeZoneCollection.Initialize, and the lambda that calls StartsWith on StandardName, can throw, for example when a zone has no standard name. That exception leaves Main before the unhandled-exception handler is attached, so it is not even logged. Finally, the catch around GetTimeZoneInformation calls GetTimeZoneName and throws the result away. It then goes on to decide using a bias that was never read.

I want the correction to be all or nothing, and I want it to end the run only when a relaunch really happened. I pull it out of Main into a method that returns true only once Startup.exe has been launched. Main then becomes the short sequence it reads like: correct the clock if needed, return if relaunched, check the folders, and dispatch on the arguments. The argument handling is copied unchanged, so no arguments still runs ContainerForm with the handler attached, and a db-downgrade-4-3 prefix still runs the downgrade. To keep the existing reading and year/bias lines in place, I put the new, short Main above them. Its old opening becomes the head of the correction method, and the old tail of Main moves up into the new Main.

Inside the correction, each failure point gets its own early return of false. If the zone information cannot be read, the correction is skipped, because the bias cannot be trusted. A default TimeZoneInformation probably has a zero bias, so in practice this matches what happens today, but now it does not rest on that. The finding of the GMT zone moves into its own method. That method wraps the collection setup and the search in a try, checks StandardName for null before StartsWith, and returns null on any failure. A null result now means the clock is not touched at all, so the next start still sees a pre-2021 year and tries again.

Setting the clock and the zone goes into a helper that takes the new time, the zone and the time read at the start. It keeps the current order, clock first and then zone. The file's comments rely on that order for the year check, and it decides what the local time reads after the zone changes, so I do not want to shift that result. If setting the clock throws, nothing has changed and it reports failure. If setting the zone throws, it tries to put the clock back to the value read at the start and reports failure. If even that restore throws, the device ends up as it does today: clock at 2021 and the old zone. I see no better option than accepting that.

I considered just checking gmtTimezone for null before the existing try. That fixes the missing-zone case, but not a zone that exists and still fails to apply. Restoring the clock covers both. I also considered setting the zone first and the clock second, so that a failed zone change leaves the clock alone. That would change the wall-clock time the device shows after the correction, and the existing comments describe the clock-first order as deliberate, so I keep it.

The relaunch goes into a third helper that returns true only when Process.Start has been called without throwing. It builds the same full path from FlashFx.StartupFolder, passes the same "restart" argument, and keeps the comment about starting by full path. A missing file, a path that cannot be resolved, or a start that throws all return false. A throwing start already let startup continue today, because it sat inside the catch. What changes is the missing-file case: the clock and zone stay corrected, and this run goes on to CheckFolders and the argument dispatch instead of quitting.

Take an example. The clock reads 2020-03-01, the bias is 480, and the device has no zone named GMT Standard Time. Today the clock becomes 2021-01-01, setting a null zone throws, the catch swallows it, and the form starts. The device is left at 2021 in UTC-8 for good. With the new lines, FindGmtStandardTime returns null and the correction returns false without touching anything. The form starts and the next start tries again.

A second example: the clock reads 2019-06-01, the bias is 480, the GMT zone exists, and Startup.exe is absent. Today the clock and zone are set and Main returns, so no form appears. With the new lines the clock and zone are set in the same way, RestartThroughStartup sees no file and returns false, and the form runs. If the program was started with db-downgrade-4-3 in this situation, the downgrade now runs, where before it was skipped. That is a visible difference, but it is the point of the change.

When a relaunch does happen, nothing changes. The correction returns true, and Main returns before CheckFolders, as before. The year and bias checks, the 2021-01-01 target and the zone name test keep their exact values. GetTimeZoneName is no longer called from the correction. I keep it, because its discarded result never affected anything, and it is a reasonable helper to keep around. The file's header comment describes the old behaviour, so I rewrite it to say that the correction is all or nothing and that a missing Startup.exe lets the run continue. I also rewrite the comments in the correction that described a single try swallowing everything.

A test should pin down three outcomes around the correction. With no GMT zone, the clock and zone are unchanged and false is returned. With a zone that fails to apply, the clock is back to the value read at the start. With Startup.exe missing, the result is false, so Main carries on to CheckFolders. A successful launch should still give true. The device calls are static, so these are probably easiest to check on a device or emulator with the clock set back before 2021.

@@ -1,9 +1,12 @@
 /*
  * At startup, a device clock that still reads earlier than 2021 while the time zone bias is 480
  * minutes gets its clock set to the start of 2021 and its zone set to GMT Standard Time, and the
- * program relaunches through Startup.exe with a restart argument. Otherwise the application
- * folders are checked, and then either the main form runs with unhandled exceptions logged, or a
- * database downgrade runs, chosen by the first argument.
+ * program relaunches through Startup.exe with a restart argument. The correction is all or
+ * nothing: without a GMT Standard Time zone the clock is not touched, and when the zone cannot be
+ * set the clock goes back to its old value. Only a launched Startup.exe ends this run; when it is
+ * missing or cannot be started, startup carries on. The application folders are then checked, and
+ * either the main form runs with unhandled exceptions logged, or a database downgrade runs, chosen
+ * by the first argument.
  */
 using Ionic.Zip;
 using System;
@@ -31,6 +34,33 @@
         [MTAThread]
         static void Main(String[] args)
         {
+            // A clock that was never set is corrected first; this run ends only when
+            // the startup application has been launched to restart the program
+            if (CorrectUnsetClockAndTimeZone())
+            {
+                return;
+            }
+
+            FlashFx.CheckFolders();
+
+            if (args.Length == 0)
+            {
+                AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+                Application.Run(new ContainerForm());
+            }
+            else if (args[0].ToLower().StartsWith("db-downgrade-4-3"))
+            {
+                DataStore.Downgrade_4_3();
+            }
+        }
+
+        /// <summary>
+        /// Moves a clock that reads earlier than 2021 in a zone with bias 480 to the start of 2021
+        /// and GMT Standard Time, then relaunches through Startup.exe. Returns true only when
+        /// Startup.exe was launched; in every other case the caller keeps starting up.
+        /// </summary>
+        private static bool CorrectUnsetClockAndTimeZone()
+        {
             // When the clock was reset and the time zone is still the default one,
             // switch to GMT Standard Time and restart through the startup application
             DateTime localTime = DateTimeHelper.LocalTime;
@@ -42,7 +72,8 @@
             }
             catch (Exception)
             {
-                GetTimeZoneName(localTimeZoneInfo);
+                // the bias could not be read, so it cannot be trusted; leave clock and zone alone
+                return false;
             }
 
             // A year before 2021 is taken as a clock that was never set. Bias is in minutes, with
@@ -51,52 +82,108 @@
             bool timeZoneIsPacific = localTimeZoneInfo.Bias == 480;
             bool timeAndTimeZone = !timeZoneIsAlreadySet && timeZoneIsPacific;
 
-            if (timeAndTimeZone)
+            if (!timeAndTimeZone)
+            {
+                return false;
+            }
+
+            // Without a GMT Standard Time zone the clock is left as it is, so the correction
+            // is tried again on the next start.
+            TimeZoneInformation gmtTimezone = FindGmtStandardTime();
+            if (gmtTimezone == null)
+            {
+                return false;
+            }
+
+            // The clock moves to 2021 before the zone changes, so the next start finds the
+            // year check true and skips this correction. When the zone cannot be set the clock
+            // goes back to its old value.
+            if (!SetClockAndTimeZone(new DateTime(2021, 1, 1), gmtTimezone, localTime))
+            {
+                // it was not possible to set proper timezone, just keep running
+                return false;
+            }
+
+            // When Startup.exe is missing or cannot be started, the corrected clock and zone
+            // are kept and this run carries on.
+            return RestartThroughStartup();
+        }
+
+        /// <summary>
+        /// Returns the first zone with zero bias whose standard name starts with GMT Standard Time,
+        /// or null when there is none or the zones cannot be listed.
+        /// </summary>
+        private static TimeZoneInformation FindGmtStandardTime()
+        {
+            try
             {
                 var tzCollection = new TimeZoneCollection();
                 tzCollection.Initialize();
-                // The first zone with zero bias whose standard name starts with GMT Standard Time
-                // is chosen. Any exception from setting the clock or zone below is swallowed, and
-                // startup continues normally.
-                var gmtTimezone = tzCollection.Cast<TimeZoneInformation>().FirstOrDefault(t => t.Bias == 0 && t.StandardName.StartsWith("GMT Standard Time"));
-
+                return tzCollection.Cast<TimeZoneInformation>().FirstOrDefault(t => t.Bias == 0 && t.StandardName != null && t.StandardName.StartsWith("GMT Standard Time"));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock, then the zone. When the zone cannot be set, the clock is put back to
+        /// previousLocalTime and false is returned.
+        /// </summary>
+        private static bool SetClockAndTimeZone(DateTime newLocalTime, TimeZoneInformation newTimeZone, DateTime previousLocalTime)
+        {
+            try
+            {
+                DateTimeHelper.LocalTime = newLocalTime;
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTimeHelper.SetTimeZoneInformation(newTimeZone);
+                return true;
+            }
+            catch
+            {
                 try
                 {
-                    // The clock moves to 2021 before the zone changes, so the next start finds the
-                    // year check true and skips this whole branch.
-                    DateTimeHelper.LocalTime = new DateTime(2021, 1, 1);
-                    DateTimeHelper.SetTimeZoneInformation(gmtTimezone);
-
-                    // restart through the startup application
-                    var processStartInfo = new System.Diagnostics.ProcessStartInfo
-                    {
-                        // Mono finds a program's libraries and config only when it is started by its full host path.
-                        FileName = Path.GetFullPath(Path.Combine(FlashFx.StartupFolder, "Startup.exe")),
-                        Arguments = "restart"
-                    };
-                    if (File.Exists(processStartInfo.FileName))
-                    {
-                        System.Diagnostics.Process.Start(processStartInfo);
-                    }
-                    // This run ends here whether or not Startup.exe was found and launched.
-                    return;
+                    DateTimeHelper.LocalTime = previousLocalTime;
                 }
                 catch
                 {
-                    // it was not possible to set proper timezone, just keep running
+                    // the clock could not be put back and keeps the new value
                 }
-            }
-
-            FlashFx.CheckFolders();
-
-            if (args.Length == 0)
-            {
-                AppDomain.CurrentDomain.UnhandledException += UnhandledException;
-                Application.Run(new ContainerForm());
-            }
-            else if (args[0].ToLower().StartsWith("db-downgrade-4-3"))
-            {
-                DataStore.Downgrade_4_3();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts Startup.exe with the restart argument. Returns true only when it was launched.
+        /// </summary>
+        private static bool RestartThroughStartup()
+        {
+            try
+            {
+                var processStartInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    // Mono finds a program's libraries and config only when it is started by its full host path.
+                    FileName = Path.GetFullPath(Path.Combine(FlashFx.StartupFolder, "Startup.exe")),
+                    Arguments = "restart"
+                };
+                if (!File.Exists(processStartInfo.FileName))
+                {
+                    return false;
+                }
+                System.Diagnostics.Process.Start(processStartInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
